QueueSideBar.ShowNotification accepts a text and a queue type but does nothing with them, so a caller that wants to put its own message on a queue gets no message and no error. Only the fixed started and finished messages ever reach the widgets. A notification should appear on the widget of the queue it names, with the text exactly as the caller passes it and laid out the way finished messages are. The other two widgets should stay untouched. The existing started and finished messages must keep their wording, layout and target widget.

ShowNotification is public, takes a notificationText and a QueueType, and has an empty body. Calling it compiles, returns normally and has no effect. That is worse than a missing method, because the signature promises that the text appears somewhere and a caller has no way to learn that it was dropped.

The rest of the class already shows what the method is meant to do. QueueItemStarted and QueueItemFinished both switch on the same QueueType, pick one of _builders, _recruiters or _researchers, and call ShowQueueMessageHolder on it with a bool and a string. The only thing a notification does differently is that its string comes from the caller instead of from a localization key. So the missing behaviour is the same last step with another source for the text.

Take ShowNotification("Barracks full", QueueType.Recruiters). Under the present lines nothing is called and the recruiters widget keeps whatever it was showing. Under the new lines the call goes through ShowMessage with oneLine set to false, lands in the Recruiters case and becomes _recruiters.ShowQueueMessageHolder(false, "Barracks full"). The builders and researchers widgets receive nothing.

Compare that with QueueItemStarted(QueueType.Builders). Today it calls _builders.ShowQueueMessageHolder(true, ...) with the localized text for queue_building_started. Afterwards it passes the same true and the same localized text to ShowMessage, whose Builders case makes the identical call on _builders. The route is one step longer and the widget gets the same two arguments.

The quickest repair would be a third switch inside ShowNotification. I don't want that, because the choice of widget for a queue would then be written out three times, and the empty method is a good example of how one of several parallel paths gets left behind. A single private ShowMessage that owns the mapping lets all three public methods end in the same place, and a notification can't drift away from the started and finished messages.

I keep the switches in QueueItemStarted and QueueItemFinished, since they still have a real job: each queue has its own localization key. I could shorten them by assembling keys from fragments, but then a search for queue_recruitment_finished would no longer find where it is used, and a value outside the enum would need handling of its own. Keeping the literal keys costs a few lines and leaves the lookup easy to follow.

The layout flag needs a decision, because ShowNotification has no parameter for it. Start messages pass true for oneLine and finish messages pass false. A caller's text can be any length, so the setting that does not ask for a single line is the safer one, and I pass false. How the widget lays out each case is its own business, but false probably gives the text more room. Adding a parameter would change a public signature for a choice nobody has asked to make.

The text must not go through L10NUtils.Localize. The parameter is called notificationText, not a key, and looking up a finished sentence as though it were a key would probably give back something wrong. Passing it through untouched also lets a caller include a number or a name it has already formatted. I state this in the doc comment so that callers know translation is their part.

A QueueType value outside the three members is the one odd input worth thinking about. The present switches have no default case, so such a value matches nothing and no widget is called. ShowMessage has no default either, so a notification with such a value is ignored in the same way as the other messages. I don't add an exception, because that would be a new failure mode with nothing here calling for it.

Two messages arriving close together on one queue is also possible now that a third source exists. A started message and a finished message can already follow each other on the same widget, so this is not a new situation, and whatever ShowQueueMessageHolder does with a second call should apply to notifications as well. It is still worth checking in the widget that a later message restarts its hide timer instead of inheriting the remainder of the earlier one.

For callers, the compatible part matters most. QueueHolder calls QueueItemFinished with a type on the side bar, and that signature stays as it is, as do QueueItemStarted and ShowNotification. The one difference anyone can notice is that a ShowNotification call now has a visible result. The comments need to follow: the class header speaks only of the started and finished messages, and the remark about oneLine sits inside one case of QueueItemStarted, where it would no longer cover every sender. I move that remark to ShowMessage and give the public methods short summaries.

A test should pin down that a notification for each of the three queue types reaches exactly the matching widget, with false and the unchanged string, and that the other two get no call. It should also cover the six existing combinations of started or finished with a queue, checking widget, flag and key, since those calls now take the shared route. A swapped case in ShowMessage would send every kind of message for that queue to the wrong widget, so those checks guard the part of this that is easiest to get wrong.

@@ -3,8 +3,9 @@
  * pushes the counts and collect flags into the widgets. ShowSideBar and HideSideBar play the same
  * tween group in opposite directions, and hiding also raises OnSideBarHide. Awake has to run first
  * because it caches the tween group and wires the click listener to HideSideBar. QueueItemStarted
- * and QueueItemFinished send each widget a short localized message, which the widget hides on a
- * timer.
+ * and QueueItemFinished send the matching widget a short localized message, and ShowNotification
+ * sends it a text that the caller supplies. All three go through ShowMessage, which picks the
+ * widget for the queue. The widget hides the message on a timer.
  */
 using UnityEngine;
 using Belvevik.Kotr.Model;
@@ -60,8 +61,14 @@
         _researchers.Text = researchQueueItems;		
 	}
 
+    /// <summary>
+    /// Shows the given text on the widget of the given queue. The text is shown as it is, so the
+    /// caller has to localize it first.
+    /// </summary>
     public void ShowNotification(string notificationText, QueueType type)
     {
+        // The length of the text is up to the caller, so it is not forced onto one line.
+        ShowMessage(type, false, notificationText);
     }
 
 	public void ShowSideBar(){
@@ -82,36 +89,60 @@
         }
 	}
 
+	/// <summary>
+	/// Shows the localized started message on the widget of the given queue.
+	/// </summary>
 	public void QueueItemStarted(QueueType type){
 		switch(type){
 		    case QueueType.Builders:
-		        // Messages for a start pass true for oneLine, and messages for a finish pass
-		        // false.
-		        _builders.ShowQueueMessageHolder(true, L10NUtils.Localize("queue_building_started"));
+		        ShowMessage(type, true, L10NUtils.Localize("queue_building_started"));
 			    break;
 		
 		    case QueueType.Recruiters:
-                _recruiters.ShowQueueMessageHolder(true, L10NUtils.Localize("queue_recruitment_started"));
+		        ShowMessage(type, true, L10NUtils.Localize("queue_recruitment_started"));
 			    break;
 				
 			case QueueType.Researchers:
-			    _researchers.ShowQueueMessageHolder(true, L10NUtils.Localize("queue_research_started"));
+			    ShowMessage(type, true, L10NUtils.Localize("queue_research_started"));
 			    break;
 		}
 	}
 
+	/// <summary>
+	/// Shows the localized finished message on the widget of the given queue.
+	/// </summary>
 	public void QueueItemFinished(QueueType type){
 		switch(type){
 		    case QueueType.Builders:
-		        _builders.ShowQueueMessageHolder(false, L10NUtils.Localize("queue_building_finished"));
+		        ShowMessage(type, false, L10NUtils.Localize("queue_building_finished"));
 			    break;
 		
 		    case QueueType.Recruiters:
-				_recruiters.ShowQueueMessageHolder(false, L10NUtils.Localize("queue_recruitment_finished"));
+				ShowMessage(type, false, L10NUtils.Localize("queue_recruitment_finished"));
 			    break;
 				
 			case QueueType.Researchers:
-				_researchers.ShowQueueMessageHolder(false, L10NUtils.Localize("queue_research_finished"));
+				ShowMessage(type, false, L10NUtils.Localize("queue_research_finished"));
+			    break;
+		}
+	}
+
+	/// <summary>
+	/// Sends a message to the widget that belongs to the given queue. Messages for a start pass true
+	/// for oneLine; messages for a finish and caller notifications pass false.
+	/// </summary>
+	private void ShowMessage(QueueType type, bool oneLine, string message){
+		switch(type){
+		    case QueueType.Builders:
+		        _builders.ShowQueueMessageHolder(oneLine, message);
+			    break;
+
+		    case QueueType.Recruiters:
+		        _recruiters.ShowQueueMessageHolder(oneLine, message);
+			    break;
+
+		    case QueueType.Researchers:
+		        _researchers.ShowQueueMessageHolder(oneLine, message);
 			    break;
 		}
 	}
